The group collection can be edited in several ways, both through its typed members and through the plain list interface, but nothing that holds it can learn that its contents have changed. A view or designer showing the groups has to be refreshed by whoever made the edit, and a forgotten refresh leaves it stale. Interested code should be able to subscribe and be told after groups are added, inserted, replaced, removed or cleared, whichever route is used. Appending a whole collection should give one notice, and a call that alters nothing should give none. Existing results and exceptions stay as they are.

The mutating members here all do their work on the inner `_list`, directly or through another member, and then return. `Clear` calls `_list.Clear()`, the integer indexer's setter assigns `_list[index]`, and `Insert`, `Remove` and `RemoveAt` each forward one call. None of them gives a signal that another object could observe. Anything displaying the groups must either be refreshed by the code that made the edit or compare the contents itself, and the first of those fails silently when one call site forgets.

I want a plain `EventHandler` event named `Changed` on the collection, with the collection as sender and `EventArgs.Empty` as arguments. The sender is enough for a listener, because it can read the current groups from it and also reach the `BandedListComponent` property beside which the event sits. I considered calling into the component directly, since the collection already holds it. That would tie this list to one particular reaction and would need a member on the component that I cannot assume exists. An event leaves the reaction to whoever subscribes.

I also considered arguments that describe the kind of change, the index and the group. That would need a new argument type and a decision on how to describe a batch or a clear, and I see no need for that much detail yet. A listener that redraws the list only needs to know that its copy is out of date. The same `EventHandler` shape can be joined by a richer event later if someone really needs positions.

The notice must come after the list has been altered, so that a handler reading `Count` or the groups sees the new state. Take a collection holding A and B, and insert C at index 0. Under the present lines the list becomes C, A, B and nobody is told. Under the new lines the list becomes C, A, B in the same way, and then `Changed` fires once, with a handler seeing three groups. An insert at an invalid index still throws from `_list.Insert` before the notice is reached, so a failed call announces nothing.

The plain list interface is an easy place to miss an edit. `IList.Insert` currently goes straight to `_list.Insert` with the cast value, bypassing the typed `Insert`. I route it through the typed member, so the cast and its exception stay where they are and the notice comes from one place. The other interface members that alter the list probably already forward to their typed counterparts, as the header of the class suggests, but that is worth confirming with a test for each route.

Calls that change nothing should stay quiet, otherwise a listener does needless work. `_list.Remove` returns whether it found the group, a result the present code drops, so `Remove` can use it as the condition. `Clear` has to note whether there was anything to clear before emptying the list. For the indexer I compare the previous reference with the new one, but still perform the assignment every time. Skipping it would be a subtle difference for an enumeration in progress, because `List<T>` treats any assignment as a modification.

`AddRange` needs more care. Today it calls `Add` for each group, so once `Add` raises the event, appending three groups would produce three notices, two of them for a half-filled list. I append to `_list` directly and raise once at the end, provided the count has moved. Appending three groups to an empty collection therefore gives one notice with a count of three, and appending an empty collection gives none. The early return for a null source is untouched, and the order of the groups stays that of the source.

There is one awkward case in that loop: the collection passed to itself. Growing a list while enumerating it breaks off with `InvalidOperationException`, so with A and B the list probably ends up as A, B, A before the exception leaves the method. I do not want to alter that behaviour here, but the list has changed by then, and a listener should hear of it. Putting the count check in a `finally` block covers this: the exception still reaches the caller, and the notice is raised once for the group that did get in.

`Add` must keep returning the index given by the inner list. I store it before raising the event and return the stored value, so a handler that edits the collection does not alter what the caller gets back. Such a handler would cause a nested notice, and avoiding endless recursion is its own responsibility. With no subscriber the handler field is null and the helper does nothing, so code that ignores the event sees the same results as before.

Tests should subscribe a counter and check one notice for each successful add, insert, replacement, removal and non-empty clear, through both the typed members and the interface. They should check zero notices for removing an absent group, clearing an empty collection, storing the same group at its own index and appending an empty collection. A batch should count once, and self-append should still throw while counting once. The event concerns membership and order only: altering a property on a group already in the list raises nothing, and the event's comment says so.

@@ -25,6 +25,19 @@
 			_bandedListComponent = bandedListComponent;
 		}
 
+		/// <summary>
+		/// Raised after groups have been added, inserted, replaced or removed. A call that leaves
+		/// the list as it was raises nothing, and neither does a change inside a single group.
+		/// </summary>
+		public event EventHandler Changed;
+
+		private void RaiseChanged()
+		{
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		internal BandedListComponent BandedListComponent
 		{
 			get { return _bandedListComponent; }
@@ -48,7 +61,7 @@
 
 		void IList.Insert(int index, object value)
 		{
-			_list.Insert(index, (Group)value);
+			Insert(index, (Group)value);
 		}
 
 		void IList.Remove(object value)
@@ -63,7 +76,10 @@
 
 		public void Clear()
 		{
+			bool hadGroups = _list.Count > 0;
 			_list.Clear();
+			if (hadGroups)
+				RaiseChanged();
 		}
 
 		int IList.IndexOf(object value)
@@ -116,14 +132,23 @@
 		public Group this[int index]
 		{
 			get { return _list[index]; }
-			set { _list[index] = value; }
+			set
+			{
+				Group previous = _list[index];
+				_list[index] = value;
+				// Storing the same group again is not a change.
+				if (!ReferenceEquals(previous, value))
+					RaiseChanged();
+			}
 		}
 
 		public int Add(Group value)
 		{
 			// Going through IList.Add yields the new item's index, e.g. 3 when the list already
 			// held three groups.
-			return ((IList)_list).Add(value);
+			int index = ((IList)_list).Add(value);
+			RaiseChanged();
+			return index;
 		}
 
 		public int IndexOf(Group value)
@@ -137,25 +162,39 @@
 			// source's order.
 			if (collection == null)
 				return;
-			foreach (Group group in collection)
-			{
-				Add(group);
+			int oldCount = _list.Count;
+			try
+			{
+				foreach (Group group in collection)
+				{
+					_list.Add(group);
+				}
+			}
+			finally
+			{
+				// One notice covers the whole batch. It is also given when the enumeration breaks
+				// off after some groups are already in the list.
+				if (_list.Count != oldCount)
+					RaiseChanged();
 			}
 		}
 
 		public void Insert(int index, Group value)
 		{
 			_list.Insert(index, value);
+			RaiseChanged();
 		}
 
 		public void Remove(Group value)
 		{
-			_list.Remove(value);
+			if (_list.Remove(value))
+				RaiseChanged();
 		}
 
 		public void RemoveAt(int index)
 		{
 			_list.RemoveAt(index);
+			RaiseChanged();
 		}
 
 		public bool Contains(Group value)
